When a by-value parameter has a blank initial value, a map built from a data item silently gives it a zero. Nobody can tell that zero afterwards from one the parameter really declares. A map built from separate parts never gets the zero and keeps the blank.

Callers should be able to ask a map whether its initial value was filled in. Those building from parts should be able to request the same zero default. Existing ways of building a map must give the same initial values as today, and by-reference parameters must keep theirs as given.

A map starts its life in one of two ways, and they treat a blank initial value differently. Built from a data item, it copies `InitValueString` and, if the parameter is passed by value and the text is empty, replaces it with a zero. Built from separate parts, it stores `initVal` untouched. The rule sits inline in the first constructor, so the second has no means of using it.

The second gap is that the replacement leaves no trace. Take a by-value Number parameter. If its data item declares "0", `InitialVal` ends up as "0". If its data item declares nothing, `InitialVal` also ends up as "0". The fact that one of them was blank is lost the moment the constructor overwrites the field, and nothing on the map can recover it later.

This matters because the field is consumed as if it were declared. The call block dialog makes a constant straight from `InitialVal`, so a value that the programmer never chose can probably reach the user looking like a deliberate one. Whether the dialog should present the two cases differently is a separate decision, but it cannot be made at all until the map keeps the information.

I want one rule with one home, so the blank handling becomes a private method, `FillBlankInitialVal`, that works on the fields already set. The data item constructor always calls it. The method also sets `InitialValDefaulted`, a property with a private setter, at the only point where the substitution happens. The marker and the value therefore cannot disagree when construction finishes.

For separate parts I add an overload with a trailing `defaultBlankInitialVal` argument that chains to the existing constructor and then applies the rule if asked. Simply making the five-argument constructor fill in blanks would be shorter, but it would change the initial value for anyone who passes an empty string today and expects to read it back. An optional argument on the existing constructor would keep source callers working, yet it would alter the signature that already built assemblies bind to. A separate overload avoids both problems.

With a by-value Float parameter and an empty initial value, building from parts gives "" at present, and the five-argument form goes on giving "" with the marker false. The new form with true gives "0.0" and the marker true; with false it behaves exactly like the five-argument form. Built from a data item, the same Float parameter gives "0.0" both before and after, the only difference being that the marker now reads true. For the Number example, both maps still hold "0", but the marker is false for the declared zero and true for the blank.

Moving the rule lets me shorten it. The switch names Flag, Byte, Counter and Number, gives them all "0", and then gives "0" in its default branch as well, so only Float is really distinguished. A single conditional on `RootType` produces the same text for every type, listed or not. `RootType` reads from `ParamOID`, which both constructors assign before the method can run, so the order of work is safe.

Some edges stay deliberately as they are. Only the empty string counts as blank: the present comparison lets null through unchanged, and so does the new one, with the marker left false. It is tempting to treat null as blank in the new overload, but then the two ways of building would follow different rules again, which is what I am trying to end. Text made only of spaces is kept too. By-reference parameters are never filled, even when the new argument is true, because the pass mode is checked inside the shared method and not by its callers.

`InitialVal` is a public field, so anyone can assign it after construction and the map will not notice. I considered turning it into a property that clears the marker on write, but that would break compiled users of the field and any code passing it by reference. I prefer to define the marker as a statement about construction and say so in its comment. The header comment also needs a touch, since it describes the zero default as belonging to data items alone.

Tests should pin the data item path first: blank by-value parameters give "0.0" for Float and "0" for the other root types with the marker true, while a declared "0" leaves it false. A blank by-reference parameter must stay blank with the marker false. For separate parts, the five-argument form must keep "", the new form must fill it only when asked, and null must survive in both. One more case should request the default with a nonblank value such as "5" and check that the value is kept and the marker is false.

@@ -2,8 +2,9 @@
  * Binds one parameter data item (by OID, logical order, pass mode and initial value) to the
  * argument given for it, which can be null, a constant reference or a data item reference.
  * Building from a data item copies its settings and gives a by-value parameter with a blank
- * initial value a zero default. The typed getters cast the argument to a constant reference, so
- * they need IsConstRef to hold first.
+ * initial value a zero default; building from separate parts does so only on request. Either way
+ * InitialValDefaulted tells a filled-in zero from a declared one. The typed getters cast the
+ * argument to a constant reference, so they need IsConstRef to hold first.
  */
 using LANTALOR.Net.Utilities;
 using LANTALOR.Net.DataWorks;
@@ -18,6 +19,12 @@
         public ParamPassBy PassBy;
         public string InitialVal;
         public string Tagname;
+
+        /// <summary>
+        /// True when the initial value was blank at construction and a zero default took its place.
+        /// Assigning InitialVal later does not change this.
+        /// </summary>
+        public bool InitialValDefaulted { get; private set; }
 
         public DataItemType RootType { get { return ParamOID.RootType; } }
 
@@ -44,30 +51,7 @@
             Order = paramDI.LogicalIndex;
             PassBy = paramDI.PassBy;
             InitialVal = paramDI.InitValueString;
-            // Only by-value parameters get a default; a by-reference parameter keeps its initial
-            // value as given, even when blank.
-            if (PassBy == ParamPassBy.Value)
-            {
-                if (InitialVal == "")
-                {
-                    // Float gets "0.0" and every other root type, listed or not, gets "0".
-                    switch (ParamOID.RootType)
-                    {
-                        case DataItemType.Flag:
-                        case DataItemType.Byte:
-                        case DataItemType.Counter:
-                        case DataItemType.Number:
-                            InitialVal = "0";
-                            break;
-                        case DataItemType.Float:
-                            InitialVal = "0.0";
-                            break;
-                        default:
-                            InitialVal = "0";
-                            break;
-                    }
-                }
-            }
+            FillBlankInitialVal();
         }
 
         public CParamMap(COID paramOID, CItemRef argumentRef, int order, ParamPassBy passBy, string initVal)
@@ -77,6 +61,17 @@
             Order = order;
             PassBy = passBy;
             InitialVal = initVal;
+        }
+
+        /// <summary>
+        /// As above, but when defaultBlankInitialVal is true a by-value parameter with a blank
+        /// initial value gets the same zero default as one built from a data item.
+        /// </summary>
+        public CParamMap(COID paramOID, CItemRef argumentRef, int order, ParamPassBy passBy, string initVal, bool defaultBlankInitialVal)
+            : this(paramOID, argumentRef, order, passBy, initVal)
+        {
+            if (defaultBlankInitialVal)
+                FillBlankInitialVal();
         }
 
         public override string ToString()
@@ -143,6 +138,22 @@
             return ArgumentRef != null;
         }
 
+        /// <summary>
+        /// Gives a by-value parameter with a blank initial value a zero that suits its root type,
+        /// and records that it did so.
+        /// </summary>
+        private void FillBlankInitialVal()
+        {
+            // Only by-value parameters get a default; a by-reference parameter keeps its initial
+            // value as given, even when blank. Null does not count as blank and is kept too.
+            if (PassBy != ParamPassBy.Value || InitialVal != "")
+                return;
+
+            // Float gets "0.0" and every other root type gets "0".
+            InitialVal = RootType == DataItemType.Float ? "0.0" : "0";
+            InitialValDefaulted = true;
+        }
+
         public bool Refresh()
         {
             // A null argument is skipped, and the result is true either way.
